The team scorecard's fairway stat is misleading until the round is finished. Its denominator counts every hole with par above 3 for each team member, whether or not that golfer has played it, so a team halfway round sees a fairway percentage far below what it has achieved. The GIR figure beside it already counts only played holes. The FWY line should do the same: for each golfer, count only holes with par above 3 on which that golfer has a score. Completed rounds should show the same figures as today, and the label format should not change.

The fairway line is a ratio of parFourFairways to parFourHolesPlayedOut plus parFourHolesPlayedIn. Despite the word Played in their names, the two denominator counts never look at a score. For each golfer in the loop they add the number of holes in holesOut and holesIn whose Par is above 3, and the comment at their declaration says as much: played or not. The line just above them does it differently, because holesPlayed counts only that golfer's non-zero scores, and that sum is the GIR denominator. Two stats computed side by side therefore disagree about what an unplayed hole means.

The effect is easy to see with numbers. Take two golfers on a course with 7 such holes out and 7 in. They have both finished holes 1 to 9 and hit 8 fairways between them. Today each golfer contributes 14 to the denominator, so the label reads 8/28, about 29 percent. They have really had 14 chances, and the honest figure is 8/14, about 57 percent. With the new count each golfer contributes 7 from holesOut and nothing from holesIn, which gives exactly that.

A finished card must not move. If both golfers have a score on all 18 holes, each contributes 7 and 7 again, the denominator is 28, and 11 fairways still show as 11/28, about 39 percent. The format string stays as it is, so the only thing a user notices is a smaller denominator and a higher percentage while holes are still missing scores.

One alternative is to scale the existing total by holesPlayed, but that goes wrong as soon as the par 3s are not spread evenly over the holes played so far. Another is to use the team's Score on each hole, but one partner can have a score where the other has none, and the loop adds up chances per golfer. So the test has to be made per golfer and per hole. I put it in a small private helper, CountFairwayHolesPlayed, which takes the golfer and one list of holes, because the out and in halves need the same rule and the two counts in the loop body stay at two short lines.

The helper finds a golfer's score through the hole number: HoleId starts at 1, so the entry sits at HoleId minus 1 in Scores. This relies on Scores being ordered by hole number rather than by order of play, which is probably so but worth checking against a round that starts on the tenth. If it holds, such a round works without special handling. A golfer whose list is shorter than the hole number has not played that hole, so the helper checks Count before indexing and skips it instead of throwing.

What counts as played follows the GIR rule: the score converts to a non-zero integer. I use the same Convert.ToInt32 call on purpose. The holesPlayed line already converts every entry in Scores, so the helper accepts no less than the loop does today, and the two denominators cannot drift apart on odd values. In four-ball, a player who picks up and records no score on a hole drops out of both denominators for it.

I leave the numerator alone. It still sums every Fairways entry, so a fairway recorded before the hole's score is entered is counted without its chance, and the figure can briefly look too high. The GIR sum has the same property, and I would rather keep the two consistent than guess at how Fairways is laid out. Before any score exists the denominator is now 0, and the existing zero check keeps the percentage at 0. The comments on the counts and on that check both describe the old meaning, so they need rewording.

Tests should pin down the half-finished case above, the finished card at 11/28, and two partners with different numbers of scores. They should also cover a Scores list shorter than 18, and a scored par 3, which must add nothing. The page is still constructed from the golfer scoring and one team round, so whatever creates it is unaffected.

@@ -210,9 +210,10 @@
             // Total Stats
             int holesPlayed = 0;
 
-            // These counts are added once per team member and cover every hole in the table with
-            // par above 3, played or not. For two golfers with 7 such holes out and 7 in, the
-            // fairway denominator is 28.
+            // These counts are added once per team member and cover only the holes with par above 3
+            // that the member has a score for. For two golfers with 7 such holes out and 7 in, the
+            // fairway denominator is 14 when both have played just the front nine, and 28 when
+            // both have finished.
             int parFourHolesPlayedOut = 0;
             int parFourHolesPlayedIn = 0;
             
@@ -230,8 +231,8 @@
                 // value; the summed count is the GIR denominator.
                 holesPlayed += golfer.Scores.Count(p => Convert.ToInt32(p) != 0);
 
-                parFourHolesPlayedOut += holesOut.Where(p => Convert.ToInt32(p.Par) > 3).Count();
-                parFourHolesPlayedIn += holesIn.Where(p => Convert.ToInt32(p.Par) > 3).Count();
+                parFourHolesPlayedOut += CountFairwayHolesPlayed(golfer, holesOut);
+                parFourHolesPlayedIn += CountFairwayHolesPlayed(golfer, holesIn);
 
                 // Each Fairways and GIRs entry is added as its integer value.
                 parFourFairways += golfer.Fairways.Sum(p => Convert.ToInt32(p));
@@ -249,8 +250,8 @@
                 percFairway = ((double)parFourFairways / (double)(parFourHolesPlayedOut + parFourHolesPlayedIn));
             }
             // The P0 format shows the ratio as a whole-number percentage, so 11 of 28 shows about
-            // 39 percent; the zero check above keeps the percentage at 0 when there are no
-            // par-4-or-longer holes.
+            // 39 percent; the zero check above keeps the percentage at 0 until a par-4-or-longer
+            // hole has been played.
             lblStatsFairway.Text = String.Format("FWY {0}/{1} ({2:P0})", parFourFairways, parFourHolesPlayedOut + parFourHolesPlayedIn, percFairway);
 
 
@@ -347,6 +348,29 @@
 
             string ratingTxt = String.Join(", ", terms);
             return String.Format("Rnd{0}, {1}", team.Round, ratingTxt);
+        }
+
+        /// <summary>
+        /// Counts the given holes that have par above 3 and that the golfer has played. As for the
+        /// GIR denominator, a hole is played when its score converts to a non-zero value.
+        /// </summary>
+        private int CountFairwayHolesPlayed(EventGolferRoundScoringGolfer golfer, List<EventTeamRoundScoringHole> holes)
+        {
+            int count = 0;
+            foreach (EventTeamRoundScoringHole hole in holes)
+            {
+                // The score for hole 1 is at index 0; a list too short to reach the hole means it
+                // has not been played.
+                int scoreIndex = Convert.ToInt32(hole.HoleId) - 1;
+                bool isPlayed = scoreIndex < golfer.Scores.Count && Convert.ToInt32(golfer.Scores[scoreIndex]) != 0;
+
+                if (isPlayed && Convert.ToInt32(hole.Par) > 3)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
 
